When a .prj file is damaged, reading its spatial object fails without saying which file is at fault or what is wrong with it. Blank or unrecognised text raises an exception with no message, and a broken top-level AUTHORITY tag raises whatever index, range or number error comes first. Someone loading many shapefiles cannot tell which one to repair. All these cases should raise a FormatException that names the file, states the problem and quotes the offending text. A WGS 84 UTM zone number too large to be a number should give null, like any other out-of-range zone. Readable files keep their results.

The weak point is what happens after the .prj file is found and its text turns out to be unusable. The fallback for text that starts with neither PROJCS nor GEOGCS is a bare `throw new Exception()`. It carries no file name, no hint of the expected keywords and no sample of what is there. A person who sees it learns only that something went wrong.

The AUTHORITY handling is worse in a quieter way, because it never decides to fail at all. It slices the text up to the next closing bracket, splits on commas, takes field one and hands it to `int.Parse`. Each step assumes the previous one worked, so a damaged tag surfaces as a different runtime exception depending on where the damage sits, and none of them mentions projections or files.

Take the text `GEOGCS["WGS 84",AUTHORITY["EPSG"]]`. The slice is `["EPSG"]`, the split gives a single field, and asking for index 1 raises an IndexOutOfRangeException. With a file at C:\data\roads.prj, the new code raises a FormatException reading: Cannot read the projection file "C:\data\roads.prj": the tag "AUTHORITY["EPSG"]" has no code after the authority name. That is enough to open the right file and look at the right spot.

A file cut off part-way, ending in `AUTHORITY["EPSG","43`, behaves differently again. `IndexOf` finds no closing bracket and returns -1, so the computed length is negative and `Substring` raises an ArgumentOutOfRangeException about an argument the caller never supplied. I check the bracket position first and say that the tag has no closing bracket, quoting the text from AUTHORITY onwards.

For the exception type I choose FormatException over a new class or InvalidDataException. A non-numeric code such as "WGS84" already produces a FormatException through `int.Parse`, so that type is what one of these failures raises today, and a handler written for it keeps working. It also derives from Exception, so anything catching the bare Exception of the fallback still catches the replacement. A dedicated type would add public surface for no gain that I can see.

The types do change for some inputs: the index and range errors disappear, and a code with too many digits moves from OverflowException to FormatException. Callers probably do not filter on those, since they are accidents of the slicing. A caller that does would need adjusting, and that is worth checking before release.

One alternative is to catch everything around the two parse calls in `GetSpatialObject` and wrap it with the file name. It is shorter, but it would put a projection-file label on any failure inside the coordinate system lookup as well, and it would still say only that an index was out of range. Checking each assumption where it is made gives a message about the text, which is what the person repairing the file needs.

Another alternative is to return null for damaged text, as happens for a missing file. I reject that because it would merge two situations that need different responses. The fallback already throws on purpose, so the contract treats unusable text as an error, and I keep that and only make the error informative.

Blank text deserves its own message. An empty file currently lands in the fallback, because an empty string starts with neither keyword. Saying that it starts with an empty quotation would be true but awkward, so I test for it straight after the read and say that the file is empty or holds only white space. The prefix test itself stays exact: a file with a space before GEOGCS is still refused, and the quoted excerpt keeps that leading space, so the cause shows.

The excerpt has to be safe to put in a message. A file with the right extension may hold a long single line or even binary content, so the helper cuts the text at 40 characters, marks the cut with three dots, and turns control characters, including line breaks, into spaces. The same helper serves the tag messages, so a tag with a missing bracket does not drag the rest of the file into the text.

For valid tags the arithmetic must come out the same. The helper computes the tag length from the word AUTHORITY through its closing bracket, then subtracts the keyword length, which is the same slice as before. The trimming of brackets, spaces and quotes is also the same, and `int.TryParse` accepts the same text as `int.Parse`. So `AUTHORITY["EPSG","4326"]` still yields 4326 and goes to `CoordinateSystem.FromCode` as now. The last of several top-level tags still wins, since the loop is untouched.

The UTM branch has the same kind of accident. The pattern takes any run of digits, so "WGS_1984_UTM_Zone_61N" gives null under the existing range rule, while "WGS_1984_UTM_Zone_99999999999N" overflows in `int.Parse` and throws. A huge zone is simply another zone outside 1 to 60, so I let a failed `TryParse` share the null result. Throwing there would make 61 and 99999999999 differ for no reason. Zone 33 still gives 32633.

I leave failures of the read alone. `File.ReadAllText` can raise an IOException or an UnauthorizedAccessException when the file is locked or forbidden, and those are different problems from bad content; relabelling them as format errors would mislead. I state this on the `SpatialObject` property, together with what null means and when a FormatException is raised, because a property that can throw ought to say so. The header comment needs the same correction.

Tests should pin the type and the useful parts of the message: the file name in every case, and the offending fragment for an unknown keyword, a missing bracket, a missing code and a non-numeric code. Blank and white-space files need one case each. Alongside those, I want a valid tag giving code 4326, zone 33 giving 32633, zone 61 giving null and the over-long zone giving null as well, so that the clearer errors do not disturb files that read properly today.

@@ -3,8 +3,9 @@
  * FromShapeFile builds the sibling path, and the SpatialObject property rereads and reparses the
  * file on every access. Geographic text is matched first by a top-level AUTHORITY code, then by
  * its name. Projected text is matched by name, with Web Mercator and northern WGS 84 UTM zones
- * mapped straight to codes. Unmatched names give null, and text starting with neither keyword
- * throws.
+ * mapped straight to codes. Unmatched names give null. Blank text, text starting with neither
+ * keyword, and a top-level AUTHORITY tag whose code cannot be read all throw a FormatException
+ * that names the file and says what is wrong with it.
  */
 using System;
 using System.IO;
@@ -46,6 +47,12 @@
                 return File.Exists(fileName);
             }
         }
+        // Null when the .prj file is missing or its coordinate system is not recognised. Throws a
+        // FormatException when the file is there but its text is unusable: it is blank, it starts
+        // with neither PROJCS nor GEOGCS, or a top-level AUTHORITY tag in GEOGCS text carries no
+        // readable code. The message names the file and the problem.
+        // Failures of the read itself, such as a lock held by another program, pass through as the
+        // IOException or UnauthorizedAccessException that the read raises.
         public SpatialObject SpatialObject
         {
             get
@@ -64,6 +71,11 @@
             if (!FileExists) return null;
             SpatialObject spatialObject;
             string prj = File.ReadAllText(fileName);
+            // Blank text has no start worth quoting, so it gets a message of its own.
+            if (prj.Trim().Length == 0)
+            {
+                throw _CreateFormatException("the file is empty or holds only white space");
+            }
             // An exact prefix test, so text with anything before the keyword falls through to the
             // throw.
             if (prj.StartsWith("PROJCS"))
@@ -76,7 +88,9 @@
             }
             else
             {
-                throw new Exception();
+                throw _CreateFormatException(string.Format(
+                    "the text must start with PROJCS or GEOGCS, but it starts with \"{0}\"",
+                    _GetExcerpt(prj)));
             }
             return spatialObject;
         }
@@ -94,12 +108,10 @@
                 // directly inside the outer node and not inside DATUM or another nested node.
                 if (prefix.Split(new char[] { '[' }).Length == prefix.Split(new char[] { ']' }).Length + 1)
                 {
-                    // Takes from after the word AUTHORITY through its closing bracket, e.g.
-                    // ["EPSG","4326"]; the next line keeps the second comma field without quotes,
-                    // giving 4326. With several top-level tags the last one wins.
-                    string AUTHORITY = prj.Substring(startBracketIndex + pattern.Length, prj.IndexOf(']', startBracketIndex) - pattern.Length - startBracketIndex + 1);
-                    // int.Parse throws when the code field is not numeric.
-                    int code = int.Parse(AUTHORITY.TrimStart(new char[] { '[' }).TrimEnd(new char[] { ']' }).Split(new char[] { ',' })[1].Trim().Trim(new char[] { '\"' }));
+                    // Reads the second comma field of the tag without quotes, so
+                    // AUTHORITY["EPSG","4326"] gives 4326, and throws a FormatException when the
+                    // tag holds no such number. With several top-level tags the last one wins.
+                    int code = _ParseAuthorityCode(prj, startBracketIndex, pattern.Length);
                     coordinateSystem = CoordinateSystem.FromCode(code);
                 }
             }
@@ -133,6 +145,61 @@
             }
             return coordinateSystem;
         }
+        // Reads the code out of the AUTHORITY tag that starts at authorityIndex. Each way the tag
+        // can be damaged has its own message, and every message quotes the tag.
+        private int _ParseAuthorityCode(string prj, int authorityIndex, int keywordLength)
+        {
+            int endBracketIndex = prj.IndexOf(']', authorityIndex);
+            if (endBracketIndex < 0)
+            {
+                throw _CreateFormatException(string.Format(
+                    "the tag \"{0}\" has no closing bracket",
+                    _GetExcerpt(prj.Substring(authorityIndex))));
+            }
+            // The whole tag, from the word AUTHORITY through its closing bracket.
+            string tag = prj.Substring(authorityIndex, endBracketIndex - authorityIndex + 1);
+            string[] fields = tag.Substring(keywordLength)
+                .TrimStart(new char[] { '[' })
+                .TrimEnd(new char[] { ']' })
+                .Split(new char[] { ',' });
+            if (fields.Length < 2)
+            {
+                throw _CreateFormatException(string.Format(
+                    "the tag \"{0}\" has no code after the authority name",
+                    _GetExcerpt(tag)));
+            }
+            string codeText = fields[1].Trim().Trim(new char[] { '\"' });
+            int code;
+            // Also false for a number too large for an int.
+            if (!int.TryParse(codeText, out code))
+            {
+                throw _CreateFormatException(string.Format(
+                    "the code \"{0}\" in the tag \"{1}\" cannot be read as an integer",
+                    _GetExcerpt(codeText),
+                    _GetExcerpt(tag)));
+            }
+            return code;
+        }
+        // Puts the file name in front of the problem, so that one bad file among many can be found.
+        private FormatException _CreateFormatException(string problem)
+        {
+            return new FormatException(string.Format(
+                "Cannot read the projection file \"{0}\": {1}.",
+                fileName,
+                problem));
+        }
+        // Shortens text for use in a message. Control characters, line breaks included, become
+        // spaces, so that a binary file cannot garble the message.
+        private static string _GetExcerpt(string text)
+        {
+            const int maxLength = 40;
+            string excerpt = text;
+            if (text.Length > maxLength)
+            {
+                excerpt = text.Substring(0, maxLength) + "...";
+            }
+            return new string(excerpt.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+        }
         private SpatialObject _ParseProjectedCS(string prj)
         {
             // Same word-character-only name capture as in the geographic parser.
@@ -151,9 +218,12 @@
                     @"wgs\s(1984|84)\sutm\szone\s(?<Zone>\d+)n"))
                 {
                     var match2 = Regex.Match(csName.ToLower(), @"wgs\s(1984|84)\sutm\szone\s(?<Zone>\d+)n");
-                    var zone = int.Parse(match2.Groups["Zone"].Value);
-                    // Zones outside 1 to 60, such as 61, return null without a name lookup.
-                    if (zone >= 1 && zone <= 60)
+                    int zone;
+                    // Zones outside 1 to 60, such as 61, return null without a name lookup, and so
+                    // does a run of digits too long for an int.
+                    if (int.TryParse(match2.Groups["Zone"].Value, out zone) &&
+                        zone >= 1 &&
+                        zone <= 60)
                     {
                         return CoordinateSystem.FromCode(32600 + zone);
                     }
